A forum comment row takes on extra height when its text is long, but never gives it back. If the same row is later filled with a shorter comment, it keeps the old height and leaves an empty gap in the list. Text only slightly over the limit can also make a row shorter than it was laid out, if that layout is tall enough. A filled row should always have the height its current comment calls for, and never less than its starting height. Rows that are sized correctly today should keep their size.

The height of a row is decided in the three-argument SetInfo, right after the comment text is assigned. If the comment label is taller than 68, the row's widget gets the label height plus 22. If it is not, nothing happens to the height at all, and the comment above the check says so: shorter text leaves the height as it is. That is fine for a row filled exactly once, because "as it is" then means the height the row starts with. It is wrong for any later fill, where "as it is" means whatever the previous comment left behind.

The class already knows the right value to go back to. The _minHeight field is documented as the widget's height as it was in Awake, yet the sizing code in SetInfo never consults it. So the cause is a missing branch rather than missing data: growth is implemented, the return to the starting height is not.

Take a row that starts at 90, a height I pick for illustration. A comment whose label is 120 high gives 142. Filling the same row with a comment whose label is 40 high fails the check today, so the row stays at 142, which is 52 more than it needs. With the new rule the second fill gives 90, while the first still gives 142.

There is a second weakness in the same assignment. Nothing compares the grown value with the starting height, so "grow" can mean shrink. If the row starts at 100 and the label is 70 high, the present code sets 92, below the height the row is laid out with. I don't know the real starting height from this code, so this may not occur with the current layout, but a field called _minHeight should act as a lower bound. The new rule keeps 100 in that case.

I considered simply adding an else that assigns _minHeight. It would cure the leftover height but not the second case, and the assignment to the widget would be split over two branches. A single assignment fed by a small private method, GetRowHeight, makes the result depend only on the current label height and the starting height. The previous height of the row no longer enters into it, and that dependence is exactly the fault.

Another option is to reset the widget to _minHeight at the top of SetInfo and leave the growth check alone. That gives the right answer for short text, but it resizes the widget twice for long text and still lets the growth step go below the minimum. Computing the final value first and assigning it once is cleaner. I also keep 68 and 22 exactly as they are and only give them names, since they belong to the row's layout and are not what is broken.

The boundary needs care. Today a label of exactly 68 does not trigger growth and 69 does, so the method returns the starting height for anything up to and including 68. For a row starting at 90, 68 gives 90 and 69 gives 91, the same as a first fill gives now. The example in the old comment, 90 giving 112, also holds for every starting height up to 112. The figures on a first fill change only where the old result would fall below the starting height.

The callers I know of read the row's _self.height after SetInfo to work out the position of the next row, so they pick up the corrected value without any change. The list also fills an existing row again when a message arrives for the same comment id; there the text is probably unchanged, so the height comes out the same. If a refill does change the height, placing the rows below remains the list's job. I want the description of SetInfo to say that the height can go either way and should be read afterwards.

The one-argument SetInfo takes only an index and has no new comment, so it should not touch the height. The summary at the top of the class needs to say this, and it has to stop describing sizing as growth only. One consequence of assigning on every fill is that a height set on the public _self from outside is overwritten by the next fill, even for short text. That is what makes the result predictable, and the callers I know of only read it.

A test should fill one row with long text and then short text and expect the starting height, then fill it with long text again and expect the label height plus 22. It should also pin labels of 68 and 69, and a row whose starting height exceeds the label height plus 22. It still has to be checked in the running list that the label reports its reduced height immediately after shorter text is assigned; the present code already relies on that immediacy when text gets longer.

@@ -1,15 +1,26 @@
 /*
  * Fills one row of a hero forum comment list and sends likes for it. Awake caches the row's
  * widgets and wires the like button. SetInfo then shows a comment's level, name, text, hot flag
- * and like count, stripes the row by its index and grows its height for long text; the
- * one-argument SetInfo only re-stripes the row. A like is sent to the server only when at least
- * three minutes have passed since the last like from any row.
+ * and like count, stripes the row by its index and fits its height to that comment: taller for
+ * long text, the starting height otherwise. The one-argument SetInfo only re-stripes the row and
+ * leaves its height alone. A like is sent to the server only when at least three minutes have
+ * passed since the last like from any row.
  */
 using UnityEngine;
 using network;
 
 class CommentBlock : MonoBehaviour 
 {
+    /// <summary>
+    /// Tallest comment text that still fits into a row of the starting height.
+    /// </summary>
+    const int COMMENT_FIT_HEIGHT = 68;
+
+    /// <summary>
+    /// Height a grown row has on top of the height of its comment text.
+    /// </summary>
+    const int COMMENT_PADDING = 22;
+
     public UIWidget _self;
     
     UISprite _border;
@@ -21,7 +32,8 @@
     UIButton _dianzan;
 
     /// <summary>
-    /// Holds the widget's height as it was in Awake.
+    /// Holds the widget's height as it was in Awake. A filled row is never shorter than this, and
+    /// it returns to this height when its comment text is short.
     /// </summary>
     int _minHeight;
     int _index;
@@ -48,7 +60,11 @@
         EventDelegate.Add(_dianzan.onClick, OnDianZan);
     }
 
-    //注意改变height
+    /// <summary>
+    /// Fills the row with one comment.
+    /// 注意改变height: the row's height can go up or down here, so read _self.height only after
+    /// this call when placing the rows below.
+    /// </summary>
     public void SetInfo(network.pb_hero_forum_info info, int index, uint typeId)
     {
         // Rows alternate their background alpha: an even index gets 0.588 and an odd index gets
@@ -67,12 +83,9 @@
         _typeId = typeId;
 
         _userComment.text = info.content;
-        // Comment text taller than 68 grows the row to the text height plus 22, so 90 gives 112;
-        // shorter text leaves the height as it is.
-        if (_userComment.height > 68)
-        {
-            _self.height = _userComment.height + 22;
-        }
+        // Assigned on every fill, so that a row does not keep the height of an earlier, longer
+        // comment.
+        _self.height = GetRowHeight(_userComment.height);
 
         _userLv.text = string.Format("LV{0}", info.player_level);
         _userName.text = info.player_name;
@@ -91,6 +104,23 @@
         {
             _border.alpha = 0.392f;
         }
+    }
+
+    /// <summary>
+    /// Returns the row height for comment text of the given height. The result depends only on
+    /// the text and the starting height, not on the height the row has at the moment.
+    /// </summary>
+    int GetRowHeight(int commentHeight)
+    {
+        if (commentHeight <= COMMENT_FIT_HEIGHT)
+        {
+            return _minHeight;
+        }
+
+        // Text of height 90 asks for a row of 112. Text just over the limit can ask for less than
+        // the starting height, which then wins.
+        int grownHeight = commentHeight + COMMENT_PADDING;
+        return grownHeight > _minHeight ? grownHeight : _minHeight;
     }
 
     void OnDianZan()
